When a text box in the line correlation settings holds text that does not parse, the box turns coral and reading the parameters quietly keeps the previous value. The window hosting the control cannot learn of this, so it may start a calibration with a number other than the one on screen. Let a host ask whether the entered text is usable, and be told when that answer changes, including after a parameter set is loaded or the minimal interface is switched. Rows hidden by the minimal interface must not count. Existing notifications and returned values stay as they are.

The control has two separate reactions to text it cannot read. The TextChanged handlers paint the box coral, and GetParameters skips the assignment so that the held value survives. Both are sensible alone, but neither reaches the host. ParametersChanged fires whether or not the text is valid, and GetParameters returns a Parameters object that looks the same in both cases. The fact that the screen and the result disagree lives only in the colour of a box.

That matters because these numbers steer a calibration. An operator clears a box, is distracted, and the host then reads the previous number without any sign of trouble. A host that wants to grey out its start button would have to reach into the text boxes and parse them again, which is knowledge that belongs here.

So I want a public read-only answer, IsInputValid, and an event, InputValidityChanged, raised only when that answer flips. The property serves a host that checks just before running; the event serves one that keeps a button or a message up to date. Together they add a signal without altering what ParametersChanged or GetParameters means to anyone already using them.

I consider making GetParameters throw or return null on unreadable text, and reject it. It keeps the old value today, and hosts probably call it from a ParametersChanged handler while the user is halfway through typing. An exception on every emptied box would break them. Holding back ParametersChanged for invalid text has a similar flaw, since the comment in the tolerance handler says plainly that it is raised either way.

The same parse call now appears twice per box, once in GetParameters and once in its handler. Validity would add a third copy, and the feature is only worth having if the three always agree. I therefore give each box one small reading method and use it everywhere. The parse calls themselves do not change: RallazoConvert.TryParse for the tolerance, int.TryParse for the two integers. With the test in one place, colouring shrinks to a helper that picks between m_default_background and coral.

The minimal interface needs a decision. Its setter collapses the tolerance and minimum line boxes along with their labels and the filter checkbox, and leaves the polynomial degree box alone. If a collapsed box with bad text counted as invalid, a host could disable its button for a reason the user can neither see nor repair. I count only boxes that are shown. The collapsed box still yields its last held value through GetParameters, as it does now.

That makes validity depend on the setter as well as on typing, so switching the interface has to re-evaluate it. I test the box's own Visibility and not IsVisible, because IsVisible is also false when a parent is hidden or the control is not yet displayed, for example on an unselected tab. Using it would report bad text as fine merely because the user is looking elsewhere.

SetSource is the other path. It writes fresh text into all the boxes with notifications turned off, so an invalid box can become valid without the host hearing anything. I re-evaluate at its end, once m_allow_event is true again. ParametersChanged stays silent there, as before, but a host that disabled a button on invalid input gets the news that lets it enable the button again.

To raise the event only on a flip I need to remember the last answer. The constructor records it after InitializeComponent has created the boxes, so the first comparison starts from the real state of the text and not from an assumed one. The property itself computes its answer from the current text each time, which means it is right even when no event is due or no one listens.

Order matters slightly when typing. In NotifyParamsChanged the validity check comes after the existing guard and before ParametersChanged, so a host that enables things in one handler and recomputes in the other sees the validity settled first. The remembered value is stored before the event is raised. If a handler responds by calling SetSource to restore good values, the nested check compares against the current state, and does not announce the same flip twice.

Take a held MinimalIdendifiedLineCount of 8 and a user who empties the box. Under the present lines the box turns coral, ParametersChanged fires and GetParameters returns 8. Under the new lines all of that still happens, but IsInputValid is now false and InputValidityChanged has fired once. Typing "1" makes the text readable: GetParameters gives 1, IsInputValid goes back to true and the event fires a second time. Going on to "12" gives 12 and raises only ParametersChanged, because the answer has not flipped.

For the hidden case, suppose the tolerance box contains "abc", the other boxes are readable, and the host sets ShowMinimalInterface to true. Today the box disappears and nothing more is said. With the change IsInputValid moves from false to true at that moment and the event fires, since the remaining polynomial degree box is fine. Setting it back to false shows the coral box again and fires the event once more with the answer false.

I deliberately keep validity equal to what the coral colour already expresses, namely that the text parses. A pasted "-3" in the minimum line box is an int, is not coloured today and is stored, so it counts as valid too. Range limits would be a different decision, needing agreed bounds for the tolerance, the count and the degree, and would start to flag values that are accepted now. The rounding of the tolerance, where 2.6 is stored as 3, is untouched as well.

A test should create the control on an STA thread, load a readable parameter set and pin that IsInputValid is true. It should then empty each box in turn, check for one event per flip and none for a second invalid text, and confirm that GetParameters still returns the held value. It should also cover SetSource repairing a bad box with one validity event and no ParametersChanged, plus both directions of ShowMinimalInterface with an unreadable tolerance. An unreadable polynomial degree must stay invalid in minimal mode, because that box remains on screen.

@@ -3,7 +3,9 @@
  * count, a polynomial degree and a filter flag. SetSource copies a parameter set into the text
  * boxes with notifications turned off. Each edit colours a box coral when its text does not parse,
  * then raises ParametersChanged. GetParameters reads the boxes back into the held Parameters
- * object on demand; typing alone does not update it.
+ * object on demand; typing alone does not update it. A box whose text does not parse keeps its
+ * previous value there, so IsInputValid tells the host whether every shown box can be read, and
+ * InputValidityChanged is raised when that answer changes.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,36 @@
         /// Evénement déclenché lorsque les paramètres ont changé
         /// </summary>
         public event EventHandler ParametersChanged;
+        /// <summary>
+        /// Raised when IsInputValid changes, whether through typing, SetSource or
+        /// ShowMinimalInterface. When typing, it comes before ParametersChanged.
+        /// </summary>
+        public event EventHandler InputValidityChanged;
+        /// <summary>
+        /// Last known value of IsInputValid, used to raise InputValidityChanged only when it flips.
+        /// </summary>
+        private bool m_last_input_valid;
+
+        /// <summary>
+        /// True when the text of every shown box parses. When false, GetParameters returns the
+        /// previous value for at least one box, which differs from what is on screen.
+        /// </summary>
+        public bool IsInputValid {
+            get {
+                double tolerance;
+                int value;
+                // A box collapsed by ShowMinimalInterface is ignored, as the user could not correct
+                // it. Visibility is used rather than IsVisible, which is also false when a parent
+                // is hidden.
+                if(this.textbox_residualTolerance.Visibility == Visibility.Visible && !this.TryReadResidualTolerance(out tolerance)) {
+                    return false;
+                }
+                if(this.textbox_minIdLines.Visibility == Visibility.Visible && !this.TryReadMinIdLines(out value)) {
+                    return false;
+                }
+                return this.textbox_polyDegree.Visibility != Visibility.Visible || this.TryReadPolyDegree(out value);
+            }
+        }
 
         /// <summary>
         /// Constructeur
@@ -50,6 +82,8 @@
             // Captured only after InitializeComponent, when the XAML background has been applied.
             this.m_default_background = this.textbox_minIdLines.Background;
             this.LoadString();
+            // Starting point for InputValidityChanged, taken from the text loaded from XAML.
+            m_last_input_valid = this.IsInputValid;
             m_allow_event = true;
         }
         /// <summary>
@@ -59,6 +93,8 @@
             set {
                 this.label_residualTolerance.Visibility = this.textbox_residualTolerance.Visibility = this.label_MinIdentifiedLines.Visibility =
                     this.textbox_minIdLines.Visibility = checkbox_filterBadLines.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                // Only shown boxes count, so hiding or showing them can change the validity.
+                this.RefreshInputValidity();
             }
         }
         /// <summary>
@@ -70,18 +106,36 @@
             this.Parameters.FilterPoorLines = checkbox_filterBadLines.IsChecked.Value;
             int value;
             double tolerance;
-            if(RallazoConvert.TryParse(this.textbox_residualTolerance.Text, out tolerance)) {
+            if(this.TryReadResidualTolerance(out tolerance)) {
                 // The tolerance is rounded to a whole number before it is stored, e.g. 2.6 is
                 // stored as 3.
                 this.Parameters.ResidualTolerance_nm = (int)Math.Round(tolerance);
             }
-            if(int.TryParse(this.textbox_minIdLines.Text, out value)) {
+            if(this.TryReadMinIdLines(out value)) {
                 this.Parameters.MinimalIdendifiedLineCount = value;
             }
-            if(int.TryParse(this.textbox_polyDegree.Text, out value)) {
+            if(this.TryReadPolyDegree(out value)) {
                 this.Parameters.CalibXPolynomialDegree = value;
             }
             return this.Parameters;
+        }
+
+        // The three readers below are shared by GetParameters, IsInputValid and the TextChanged
+        // handlers, so the stored value, the reported validity and the colour always agree.
+        private bool TryReadResidualTolerance(out double tolerance) {
+            return RallazoConvert.TryParse(this.textbox_residualTolerance.Text, out tolerance);
+        }
+        private bool TryReadMinIdLines(out int count) {
+            return int.TryParse(this.textbox_minIdLines.Text, out count);
+        }
+        private bool TryReadPolyDegree(out int degree) {
+            return int.TryParse(this.textbox_polyDegree.Text, out degree);
+        }
+        /// <summary>
+        /// Colours a box coral when its text is not valid, or restores its default background.
+        /// </summary>
+        private void MarkTextBox(TextBox textbox, bool valid) {
+            textbox.Background = valid ? this.m_default_background : Brushes.Coral;
         }
 
         /// <summary>
@@ -110,8 +164,25 @@
             if(m_allow_event == false || this.IsInitialized == false) {
                 return;
             }
+            // Validity first, so that it is settled when ParametersChanged is handled.
+            this.RefreshInputValidity();
             if(this.ParametersChanged != null) {
                 this.ParametersChanged(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Raises InputValidityChanged if IsInputValid differs from its last known value.
+        /// </summary>
+        private void RefreshInputValidity() {
+            bool valid = this.IsInputValid;
+            if(valid == m_last_input_valid) {
+                return;
+            }
+            // Stored before the event is raised, so a handler that calls SetSource does not cause
+            // the same change to be announced twice.
+            m_last_input_valid = valid;
+            if(this.InputValidityChanged != null) {
+                this.InputValidityChanged(this, new EventArgs());
             }
         }
         public void SetSource(LinesCorrelationParameters paramDispAuto) {
@@ -127,6 +198,9 @@
             this.textbox_polyDegree.Text = this.Parameters.CalibXPolynomialDegree.ToString();
             this.checkbox_filterBadLines.IsChecked = this.Parameters.FilterPoorLines;
             m_allow_event = true;
+            // ParametersChanged stays silent here, but the new text may have replaced invalid text
+            // and the host has to know about it.
+            this.RefreshInputValidity();
         }
         #region EVENTS
         private void textbox_int_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -143,30 +217,18 @@
             double value;
             // Empty text fails to parse and turns the box coral too; ParametersChanged is raised
             // whether or not the text is valid.
-            if(!RallazoConvert.TryParse(this.textbox_residualTolerance.Text, out value)) {
-                this.textbox_residualTolerance.Background = Brushes.Coral;
-            } else {
-                this.textbox_residualTolerance.Background = this.m_default_background;
-            }
+            this.MarkTextBox(this.textbox_residualTolerance, this.TryReadResidualTolerance(out value));
             this.NotifyParamsChanged();
         }
 
         private void Textbox_minIdLines_TextChanged(object sender, TextChangedEventArgs e) {
             int value;
-            if(!int.TryParse(this.textbox_minIdLines.Text, out value)) {
-                this.textbox_minIdLines.Background = Brushes.Coral;
-            } else {
-                this.textbox_minIdLines.Background = this.m_default_background;
-            }
+            this.MarkTextBox(this.textbox_minIdLines, this.TryReadMinIdLines(out value));
             this.NotifyParamsChanged();
         }
         private void Textbox_polyDegree_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             int value;
-            if(!int.TryParse(this.textbox_polyDegree.Text, out value)) {
-                this.textbox_polyDegree.Background = Brushes.Coral;
-            } else {
-                this.textbox_polyDegree.Background = this.m_default_background;
-            }
+            this.MarkTextBox(this.textbox_polyDegree, this.TryReadPolyDegree(out value));
             this.NotifyParamsChanged();
         }
 
